A single search result notification can stand for several result lists at once, because the combined sets have their own values. A listener interested in just one list, such as objects, has to know and spell out every combination that includes it, and is easily wrong. Provide one shared, reliable way to ask whether a notification concerns a given set of results, leaving existing values and notifications unchanged.

WhichSearchResultChanged mixes single lists such as SVResults with combined sets such as DeviceObjSVResults and ObjSVResults, and ends with ClearedNodes, which is a different sort of event. Nothing beside these members says in code which set contains which. The knowledge sits only in the names, so whoever receives a value has to work out the membership alone. A display that cares about objects needs to react to ObjectResults, ObjSVResults and DeviceObjSVResults, and comparing with ObjectResults by itself misses two of the three.

The tempting alternative is to turn the members into bit flags so that a mask answers the question. That would change the numeric values, and an equality check or switch elsewhere may probably depend on each notification being one plain value. I prefer to leave the enum as it is and put the membership rule in one static method, Covers, on a small class called SearchResultCoverage. It is an ordinary static method and not an extension method, because I cannot be sure from this code which language level the project builds with, and the plain form costs callers very little. I also keep it out of the interfaces, since a new member there would force every implementer to change.

The question has a direction: the first argument is what was announced, the second is what the caller cares about, and the answer is true only when the whole of the second lies within the first. Take ObjSVResults announced and ObjectResults wanted. A direct comparison gives false today, although the name says objects are included; Covers gives true. With ObjectResults announced and ObjSVResults wanted, Covers gives false, because state variables are not part of that announcement. For DeviceObjSVResults I accept DeviceResults and otherwise defer to the rule for ObjSVResults, so the smaller set is spelled out once and is itself counted as part of the larger one.

ClearedNodes needs a deliberate decision. The search engine does send it as a notification of its own, and a listener probably wants to reset its display then, not refresh one list. Counting it as covering everything would hide that difference, so it matches only itself, and no combined set covers it. I state this on the member, because someone relying on Covers alone would otherwise overlook the clearing case. A value outside the enum is likewise covered by none of the named sets.

A test should walk through every pair of the named values. It should pin that each value covers itself, that DeviceObjSVResults covers everything except ClearedNodes, that ObjSVResults covers objects and state variables but not DeviceResults, and that the single lists cover nothing beyond themselves. The asymmetry deserves its own check, since swapped arguments still compile. Existing listeners need no change and can adopt the method whenever it suits them.

@@ -59,6 +59,10 @@
         SVResults,
         DeviceObjSVResults,
         ObjSVResults, 
+        /// <summary>
+        /// Names no set of results, so SearchResultCoverage.Covers matches it only to itself.
+        /// Listeners that care about it must check for it separately.
+        /// </summary>
         ClearedNodes
     }
 
@@ -225,4 +229,37 @@
 
     public delegate void StopSearchDelegate();
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Knows which results each WhichSearchResultChanged value stands for.
+    /// </summary>
+    public static class SearchResultCoverage
+    {
+        /// <summary>
+        /// Tells whether a notification concerns all of the results the caller asks about.
+        /// </summary>
+        /// <param name="changed">The value that was announced.</param>
+        /// <param name="wanted">The results the caller is interested in.</param>
+        /// <returns>True if wanted lies completely within changed.</returns>
+        public static bool Covers(WhichSearchResultChanged changed, WhichSearchResultChanged wanted)
+        {
+            if (changed == wanted)
+                return true;
+
+            switch (changed)
+            {
+                case WhichSearchResultChanged.DeviceObjSVResults:
+                    return wanted == WhichSearchResultChanged.DeviceResults
+                        || Covers(WhichSearchResultChanged.ObjSVResults, wanted);
+                case WhichSearchResultChanged.ObjSVResults:
+                    return wanted == WhichSearchResultChanged.ObjectResults
+                        || wanted == WhichSearchResultChanged.SVResults;
+                default:
+                    return false;
+            }
+        }
+    }
+    #endregion
 }
